Late-bound callers of the list view group collection can do very little with a group's key. Checking membership, finding a position and removing all need the group object, and placing a new group at a position means building that object first. Nor can an existing group change position in one step. We want callers to do all of this by key, and to move a group by position too. An unknown, null or empty key should be reported as no match, not thrown. A bad target position must leave the order untouched. Existing dispatch ids must keep their meaning.

The wrapper holds one WinForms group collection and passes calls through to it. The members around the places I care about are Contains, IndexOf, Insert, Remove and RemoveAt, and each is a single forwarding call. Contains, IndexOf and Remove take a ListViewGroup, Insert takes an index and a ListViewGroup, and RemoveAt takes an index. None of these five accepts a key, although a key is the natural thing for a script to hold on to.

The cause lies in the policy of pure forwarding. The WinForms group collection has no key-based membership test, position lookup or removal, so a wrapper that only mirrors it has none either. A compiled caller can add a small helper of its own. A dispatch-based caller has to fetch the group, test it for nothing, and then pass it back, which is several late-bound calls for one question. ListView hands this type out from its Groups property, so it is what such callers actually work with.

Reordering is the more awkward gap. The obvious attempt is to call Insert with a group that is already in the collection and a new index. The WinForms collection ignores an Insert of a group it already contains, so that call returns quietly and nothing moves. The caller must know to remove first and insert second, and must get the index right after the removal has shifted everything behind it.

Take groups keyed "open", "waiting" and "closed" at positions 0, 1 and 2. Today, inserting the "closed" group at 0 leaves the order as it was. With the new member, Move(2, 0) reads the group at 2, removes it, inserts it at 0 and gives "closed", "open", "waiting". Going the other way from the starting order, Move(0, 2) takes "open" out, leaving two groups, and inserts at 2, which is then the end, giving "waiting", "closed", "open". In both cases the second argument is the position the group finally has, and that is the only reading a caller can use without doing arithmetic.

The order of checks in Move matters more than its length. If the target index were checked only by Insert, the removal would already have happened when the exception arrived, and the group would be gone from the list. So I read the group at the old index first, which lets the WinForms indexer reject a bad source, and then compare the target with 0 and Count. With three groups, a target of 3 raises ArgumentOutOfRangeException for newIndex while all three are still in place. Equal indexes return early, so the control is not asked to take a group out and put it straight back.

For the key side I want one rule for what a key matches, in one place. FindByKey is a private helper that asks the WinForms collection's own key indexer, and ContainsKey, IndexOfKey, RemoveByKey and, through IndexOfKey, MoveByKey all rest on it. The alternative is a loop over the groups comparing names, but that would need its own choice of string comparison, and a different choice from the library's would let a key be found by one member and missed by another. Delegating avoids that question altogether.

The one deviation is that null and empty keys match nothing. A group created from just a header has no name, and a lookup with null could well land on such a group. That is harmless in a read but bad in a removal, where a script with an unset variable would delete whichever unnamed group came first. So for both values FindByKey returns null before touching the collection. This applies only to the new members, and I leave the existing key indexer with whatever it does for those values now.

A missing key is an ordinary answer, not an error. ContainsKey gives false, IndexOfKey gives -1, and RemoveByKey and MoveByKey return false. For the three groups above, IndexOfKey("closed") gives 2 and IndexOfKey("archived") gives -1. I return a boolean from the two that change the collection because a late-bound caller otherwise needs a second call to learn whether anything happened. MoveByKey looks up the key before it considers the target, so an unknown key with a wild index also returns false; with a known key, the index is checked by Move and can throw.

Creating a group at a position gets an Insert overload taking the index, key and header text. It builds the WinForms group, inserts it and returns it through the same implicit conversion the wrapper relies on elsewhere. I considered a different method name, since some dispatch clients handle overloads poorly, but this type already tells overloads apart by dispatch id, and a new verb for the same action would be odd. It stands after the existing Insert, so the older form still comes first in the file.

I do not reject duplicate keys on that overload. The WinForms collection does not insist on unique names, and refusing them in one member only would make the wrapper stricter than the thing it wraps. With two groups sharing a key, the lookup finds the earlier one, so RemoveByKey removes one group per call. The comment on RemoveByKey says so, because a caller who expects every match to go would be surprised.

Dispatch ids are the compatibility risk. The comment above Count warns that renumbering changes which member an existing caller reaches, and it also says the ids run in declaration order. I want each new member beside its relative, ContainsKey next to Contains and so on, so the ids can no longer follow the file from top to bottom. The new members take 27 to 32 and every existing id stays put. The comment then has to say that 0 to 26 follow the order of the file and later ones do not, or the next maintainer may tidy the numbers and break clients.

Two other comments become untrue. The one at the top says every property and method is forwarded, which no longer covers members composed here. The one on the field says a wrapper built from null fails on its first member call, yet ContainsKey with an empty key now answers false without reaching the collection. Both get corrected wording, and the null behaviour of the constructor itself stays as it is.

What I rely on from WinForms and would want pinned is that items stay attached to a group while it is briefly out of the collection. As I understand it, removing a group does not empty its Items, and inserting it again puts them back under it in the control. A test should build a ListView with items in a group, move that group, and check that the items still report it, once without a window handle and once with the handle created, since the second path talks to the native control.

The other tests are short. Move should be checked in both directions, with equal indexes, and with targets of -1 and Count, asserting the unchanged order after the exception as well as the exception itself. The key members should be checked with a present key, an unknown key, null and an empty string, including a collection that holds an unnamed group, which must survive RemoveByKey(null). Finally, a reflection check over the DispId values would guard against an accidental clash between the old range and the new one.

@@ -1,6 +1,8 @@
 /*
  * Exposes a WinForms ListViewGroupCollection to dispatch-based callers by holding one instance and
- * forwarding every property and method to it. Implicit conversions move values between this
+ * forwarding its properties and methods to it. A few members that the WinForms collection lacks,
+ * for work by group key and for reordering, are composed here from calls on that same instance.
+ * Implicit conversions move values between this
  * wrapper, the WinForms collection and ClrObject, and each of them maps null to null. The fixed
  * DispId on each member is the dispatch id that late-bound clients call it by. Enumerators and the
  * list, collection and enumerable views come back through Wrap<T>, so callers never receive the
@@ -18,9 +20,9 @@
     public class ListViewGroupCollection : IClrObject
     {
         /// <summary>
-        /// Every member forwards to this instance, and only the constructor assigns it. The
+        /// Every member works on this instance, and only the constructor assigns it. The
         /// constructor accepts null without a check, so a wrapper built directly from null throws
-        /// NullReferenceException on its first member call.
+        /// NullReferenceException on the first member call that reaches the collection.
         /// </summary>
         private System.Windows.Forms.ListViewGroupCollection _ListViewGroupCollection;
 
@@ -75,8 +77,10 @@
         #region ListViewGroupCollection Property
 
         /// <summary>
-        /// DispIds run from 0 in declaration order; renumbering or reordering them changes which
-        /// member an existing late-bound caller reaches.
+        /// DispIds 0 to 26 run in declaration order. Members added after those stand beside the
+        /// ones they relate to and take the next free id from 27 on, so their ids do not follow
+        /// the order of the file. Renumbering any of them changes which member an existing
+        /// late-bound caller reaches.
         /// </summary>
         [DispId(0)]
         public int Count
@@ -160,6 +164,15 @@
             return _ListViewGroupCollection.Contains(value);
         }
 
+        /// <summary>
+        /// Null and empty keys give false, even when the collection holds groups without a name.
+        /// </summary>
+        [DispId(27)]
+        public bool ContainsKey(string key)
+        {
+            return null != FindByKey(key);
+        }
+
         [DispId(9)]
         public void CopyTo(Array array, int index)
         {
@@ -182,22 +195,113 @@
             return _ListViewGroupCollection.IndexOf(value);
         }
 
+        /// <summary>
+        /// Gives -1 when no group has the key. When several groups share it, the position is that
+        /// of the first one.
+        /// </summary>
+        [DispId(28)]
+        public int IndexOfKey(string key)
+        {
+            System.Windows.Forms.ListViewGroup group = FindByKey(key);
+            if (null != group)
+                return _ListViewGroupCollection.IndexOf(group);
+
+            return -1;
+        }
+
         [DispId(12)]
         public void Insert(int index, ListViewGroup group)
         {
             _ListViewGroupCollection.Insert(index, group);
         }
 
+        /// <summary>
+        /// The positional form of Add(key, headerText): the group is created here and returned.
+        /// A key that is already in use is not rejected; the key members then find whichever of
+        /// the groups comes first.
+        /// </summary>
+        [DispId(29)]
+        public ListViewGroup Insert(int index, string key, string headerText)
+        {
+            System.Windows.Forms.ListViewGroup group = new System.Windows.Forms.ListViewGroup(key, headerText);
+            _ListViewGroupCollection.Insert(index, group);
+
+            return group;
+        }
+
         [DispId(13)]
         public void Remove(ListViewGroup group)
         {
             _ListViewGroupCollection.Remove(group);
         }
 
+        /// <summary>
+        /// Removes at most one group, the first that has the key, and returns whether there was
+        /// one to remove.
+        /// </summary>
+        [DispId(30)]
+        public bool RemoveByKey(string key)
+        {
+            System.Windows.Forms.ListViewGroup group = FindByKey(key);
+            if (null == group)
+                return false;
+
+            _ListViewGroupCollection.Remove(group);
+            return true;
+        }
+
         [DispId(14)]
         public void RemoveAt(int index)
         {
             _ListViewGroupCollection.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// newIndex is the position the group has once the move is done. Insert ignores a group
+        /// that is still in the collection, so the group is taken out first; both indexes are
+        /// checked before that, so a bad one throws with the order unchanged.
+        /// </summary>
+        [DispId(31)]
+        public void Move(int oldIndex, int newIndex)
+        {
+            System.Windows.Forms.ListViewGroup group = _ListViewGroupCollection[oldIndex];
+
+            if (newIndex < 0 || newIndex >= _ListViewGroupCollection.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            if (newIndex == oldIndex)
+                return;
+
+            _ListViewGroupCollection.RemoveAt(oldIndex);
+            _ListViewGroupCollection.Insert(newIndex, group);
+        }
+
+        /// <summary>
+        /// Returns false when no group has the key, and newIndex is not looked at in that case.
+        /// Otherwise the rules of Move apply.
+        /// </summary>
+        [DispId(32)]
+        public bool MoveByKey(string key, int newIndex)
+        {
+            int oldIndex = IndexOfKey(key);
+            if (oldIndex < 0)
+                return false;
+
+            Move(oldIndex, newIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// The single place that decides which group a key names for the members composed here. The
+        /// comparison is left to the WinForms key indexer, but null and empty keys are turned away
+        /// first so that they never pick out a group that merely has no name.
+        /// </summary>
+        private System.Windows.Forms.ListViewGroup FindByKey(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return null;
+
+            return _ListViewGroupCollection[key];
         }
 
         #endregion
